The print geometry code repeats the same small calculations in several places. The inset rectangle is built twice in layout millimetres: once for the ink box and once for the offset guard. The margin shrink is written out once per axis, and so is the offset clamp. DrawGuides converts millimetre rectangles to pixels by hand four times. The "show the offset" test appears in both the summary and the guide text. A fix to one copy can easily miss its twin, and preview and print must stay identical. Collapse these duplicates without changing any number, text or drawing.

The geometry layer's job is to make preview, print and export agree. Yet several of its rules are written out more than once. Each copy agrees with its twin today, but nothing in the code ties one to the other. I want each rule stated once, with the rest of the file calling it.

The first pair is the inset rectangle. LayoutInkRect builds a rectangle at (inset + LayoutOffsetXMm, inset + LayoutOffsetYMm). Its size is Math.Max(1, LayoutWMm - 2 * inset) by Math.Max(1, LayoutHMm - 2 * inset), using SafeInsetMm as the inset. GuardLayoutRect first works out its own inset m, the smaller of OffsetInkInsetMm, the safe inset and the half-layout limit, floored at zero. It then builds exactly the same shape. The comment on GuardLayoutRect says the guard always contains the ink box. That promise only holds while both rectangles use the same construction, so they should share one helper that takes the plan and an inset. The helper needs to be reachable from PrintGeometryPlan. I make it internal static on PrintGeometry, which the plan already calls for MapLayoutRect.

The second pair is in Compute, where margins are shrunk when they would squeeze the content box. The horizontal and vertical blocks are identical apart from their variables. If the sum exceeds the limit, the factor is limit / Math.Max(0.001, sum), and both sides are multiplied by it. I turn that into a small helper taking two refs and a limit. The limits themselves, Math.Max(1, PaperWMm - 20) and Math.Max(1, PaperHMm - 20), stay where they are computed and are passed in.

The third pair is the offset clamp in ApplyOffset. A non-negative request is limited by the positive bound with Math.Min, and a negative one by the negative bound with Math.Max. The X and Y lines are the same expression with different names. A helper taking the request and both bounds makes the sign rule readable once. It also keeps the two axes from drifting apart.

The fourth spot is DrawGuides. The printable area, the content box, the dotted ink box and the red overflow box are each drawn by multiplying X, Y, Width and Height by unit. Each value is cast to float and passed to DrawRectangle. That is four copies of the same conversion. A helper that takes the Graphics, the pen, a millimetre rectangle and unit removes them. The paper outline stays as it is, because it deliberately starts at zero and subtracts one pixel from each dimension. The helper does not fit that case, and forcing it in would change the drawing.

The last duplicate is the condition for mentioning the offset. Summary tests whether OffsetXMm or OffsetYMm is more than 0.01 from zero, or OffsetClamped is set. DrawGuides tests the same thing through plan. I turn this into a read-only property on the plan next to OffsetText and use it in both places. A caller in the preview builds its own info text and might want the same rule later. A property is therefore the natural place for it, and it only adds to the plan's surface.

I considered one larger helper that formats the whole info block shared by Summary and DrawGuides. The two texts really do differ, though. Summary joins its parts with " ｜ " and includes the paper and printable sizes. The guide text uses line breaks and lets a caller's extra text go first. Merging them would mean parameterising separators and content, which is more machinery than the duplication it removes. Sharing only the condition is the part that is truly identical.

I also considered folding the per-side overflow arithmetic into a loop. The four sides compare different edges in different directions, and the message keeps a fixed left, top, right, bottom order. A loop would need a table of edge selectors, which reads worse than the four plain lines. I leave it alone.

None of this may change a value. With the default input, the inset is 10 and LayoutInkRect is (10,10,220,120) before and after. The guard inset is 8.8, so the guard rectangle is (8.8,8.8,222.4,122.4) through the shared helper, as it is now. With an unknown printable area and no rotation, Place centres the layout at origin 0. The mapped guard spans 8.8 to 231.2 mm, so maxRight is 8.8 and maxLeft is -8.8. A request of X = 12 still yields 8.8, X = -3 still yields -3, and OffsetClamped becomes true only in the first case.

For the margin shrink, take paper 60 mm wide with user margins of 40 on each side. maxHoriz is Math.Max(1, 40) = 40, the sum 80 exceeds it, and the factor is 0.5. Both margins become 20 in the old blocks and in the helper, and the content width is Math.Max(1, 60 - 40) = 20. On 240 mm paper with 40 mm margins the sum 80 stays under 220, so the helper leaves the values alone, as the old if did.

For the drawing, at 300 dpi unit is about 11.81 pixels per millimetre. A content box of (10,10,220,120) is drawn at about (118.1, 118.1, 2598.4, 1417.3). The helper casts each product to float exactly as the inline code does. The floats are promoted to double, multiplied by unit and cast back, so the pixel coordinates are bit-for-bit the same. The ink rectangle is still read once from InkRectMm and reused for the red overlay. The overlay test on OverflowsPrintable and the pen settings stay where they are.

Nothing public is renamed, and every member that callers use keeps its meaning: LayoutInkRect, InkRectMm, OffsetClamped, MapLayoutRect, DrawGuides and the note strings. The comments on LayoutInkRect and GuardLayoutRect still describe the behaviour correctly and need no change. A test should check the following on a plain default plan: LayoutInkRect is (10,10,220,120), and GuardInkRectMm encloses InkRectMm by 1.2 mm per side. An X offset of 12 clamps to 8.8, and margins of 40/40 on 60 mm paper come out as 20/20. Summary and the guide text should mention the offset under the same conditions, including a clamped request that ends at zero.

@@ -141,13 +141,7 @@
         {
             // The same inset is applied on all four sides in layout millimetres, before rotation,
             // and each side stays at least 1 mm; inset 10 gives (10,10,220,120).
-            get
-            {
-                double inset = SafeInsetMm;
-                return new RectangleF(
-                    (float)(inset + LayoutOffsetXMm), (float)(inset + LayoutOffsetYMm),
-                    (float)Math.Max(1, LayoutWMm - 2 * inset), (float)Math.Max(1, LayoutHMm - 2 * inset));
-            }
+            get { return PrintGeometry.InsetLayoutRect(this, SafeInsetMm); }
         }
 
         /// <summary>
@@ -159,6 +153,9 @@
         public string MarginsText { get { return String.Format("上{0:0.#}/下{1:0.#}/左{2:0.#}/右{3:0.#}", Margins.Top, Margins.Bottom, Margins.Left, Margins.Right); } }
         public string ScaleText { get { return Scaled ? String.Format("{0:0.#}%（已缩放）", Scale * 100) : "100%（1:1）"; } }
         public string OffsetText { get { return String.Format("X {0:0.0} / Y {1:0.0} mm", OffsetXMm, OffsetYMm) + (OffsetClamped ? "（已限制）" : ""); } }
+
+        /// <summary>微调非 0 或被限制时才需要在说明里显示微调。</summary>
+        public bool HasOffsetInfo { get { return Math.Abs(OffsetXMm) > 0.01 || Math.Abs(OffsetYMm) > 0.01 || OffsetClamped; } }
 
         /// <summary>
         /// The offset part is appended only when a nudge is non-zero or was limited, and the
@@ -171,7 +168,7 @@
                 : "可打印区未知";
             string s = String.Format("纸张 {0:0.#}×{1:0.#}mm ｜ {2} ｜ 边距 {3} ｜ 内容框 {4:0.#}×{5:0.#} ｜ 缩放 {6}",
                 PaperWMm, PaperHMm, printable, MarginsText, ContentBoxMm.Width, ContentBoxMm.Height, ScaleText);
-            if (Math.Abs(OffsetXMm) > 0.01 || Math.Abs(OffsetYMm) > 0.01 || OffsetClamped)
+            if (HasOffsetInfo)
                 s += " ｜ 微调 " + OffsetText;
             if (OverflowsPrintable) s += " ｜ ⚠ " + OverflowNote;
             return s;
@@ -315,18 +312,8 @@
             double mL = eff.Left, mT = eff.Top, mR = eff.Right, mB = eff.Bottom;
 
             // 钳位：极端页边不至于把内容框挤成负值
-            double maxHoriz = Math.Max(1, p.PaperWMm - 20);
-            if (mL + mR > maxHoriz)
-            {
-                double r = maxHoriz / Math.Max(0.001, (mL + mR));
-                mL *= r; mR *= r;
-            }
-            double maxVert = Math.Max(1, p.PaperHMm - 20);
-            if (mT + mB > maxVert)
-            {
-                double r = maxVert / Math.Max(0.001, (mT + mB));
-                mT *= r; mB *= r;
-            }
+            FitPair(ref mL, ref mR, Math.Max(1, p.PaperWMm - 20));
+            FitPair(ref mT, ref mB, Math.Max(1, p.PaperHMm - 20));
             p.Margins = new MarginSet(mL, mT, mR, mB);
 
             // --- 纸面内容矩形 ---
@@ -394,8 +381,40 @@
             // inset 10, m is 8.8 and the guard extends 1.2 mm beyond the ink box on each side.
             double m = Math.Min(Math.Min(OffsetInkInsetMm, p.SafeInsetMm), Math.Min(p.LayoutWMm, p.LayoutHMm) / 2.0 - 1);
             if (m < 0) m = 0;
-            return new RectangleF((float)(m + p.LayoutOffsetXMm), (float)(m + p.LayoutOffsetYMm),
-                (float)Math.Max(1, p.LayoutWMm - 2 * m), (float)Math.Max(1, p.LayoutHMm - 2 * m));
+            return InsetLayoutRect(p, m);
+        }
+
+        /// <summary>
+        /// 排版层四边等距内缩的矩形（含排版偏移），每边至少 1mm；墨迹安全框与守护框共用。
+        /// </summary>
+        internal static RectangleF InsetLayoutRect(PrintGeometryPlan p, double inset)
+        {
+            return new RectangleF((float)(inset + p.LayoutOffsetXMm), (float)(inset + p.LayoutOffsetYMm),
+                (float)Math.Max(1, p.LayoutWMm - 2 * inset), (float)Math.Max(1, p.LayoutHMm - 2 * inset));
+        }
+
+        /// <summary>一对相对边距之和超过 max 时按比例同时收缩。</summary>
+        private static void FitPair(ref double a, ref double b, double max)
+        {
+            if (a + b > max)
+            {
+                double r = max / Math.Max(0.001, (a + b));
+                a *= r; b *= r;
+            }
+        }
+
+        /// <summary>正向请求受 maxPos 限制，负向请求受 maxNeg 限制。</summary>
+        private static double ClampOffset(double req, double maxNeg, double maxPos)
+        {
+            return (req >= 0) ? Math.Min(req, maxPos) : Math.Max(req, maxNeg);
+        }
+
+        /// <summary>按纸面毫米矩形 × unit 画框（像素）。</summary>
+        private static void DrawMmRect(Graphics g, Pen pen, RectangleF mm, double unit)
+        {
+            g.DrawRectangle(pen,
+                (float)(mm.X * unit), (float)(mm.Y * unit),
+                (float)(mm.Width * unit), (float)(mm.Height * unit));
         }
 
         /// <summary>
@@ -426,8 +445,8 @@
 
             // Example with defaults and an unknown printable area: the guard spans 8.8–231.2 mm,
             // so a request of X = 12 is limited to 8.8, while X = -3 passes unchanged.
-            p.OffsetXMm = (reqX >= 0) ? Math.Min(reqX, maxRight) : Math.Max(reqX, maxLeft);
-            p.OffsetYMm = (reqY >= 0) ? Math.Min(reqY, maxDown) : Math.Max(reqY, maxUp);
+            p.OffsetXMm = ClampOffset(reqX, maxLeft, maxRight);
+            p.OffsetYMm = ClampOffset(reqY, maxUp, maxDown);
 
             p.OriginXMm += p.OffsetXMm;
             p.OriginYMm += p.OffsetYMm;
@@ -573,41 +592,33 @@
                     {
                         pen.DashStyle = DashStyle.Dash;
                         pen.DashPattern = new float[] { 4, 3 };
-                        g.DrawRectangle(pen,
-                            (float)(plan.PrintableMm.X * unit), (float)(plan.PrintableMm.Y * unit),
-                            (float)(plan.PrintableMm.Width * unit), (float)(plan.PrintableMm.Height * unit));
+                        DrawMmRect(g, pen, plan.PrintableMm, unit);
                     }
                 }
                 // 内容框
                 using (var pen = new Pen(Color.FromArgb(0, 112, 192), 1.6f))
-                    g.DrawRectangle(pen,
-                        (float)(plan.ContentBoxMm.X * unit), (float)(plan.ContentBoxMm.Y * unit),
-                        (float)(plan.ContentBoxMm.Width * unit), (float)(plan.ContentBoxMm.Height * unit));
+                    DrawMmRect(g, pen, plan.ContentBoxMm, unit);
                 // 墨迹安全框（超出可打印区时再叠红框）
                 {
                     var ink = plan.InkRectMm;
                     using (var pen = new Pen(Color.FromArgb(46, 160, 67), 1.1f))
                     {
                         pen.DashStyle = DashStyle.Dot;
-                        g.DrawRectangle(pen,
-                            (float)(ink.X * unit), (float)(ink.Y * unit),
-                            (float)(ink.Width * unit), (float)(ink.Height * unit));
+                        DrawMmRect(g, pen, ink, unit);
                     }
                     // The thicker red box covers the same rectangle as the dotted green one,
                     // marking an overflowing ink box.
                     if (plan.OverflowsPrintable)
                     {
                         using (var pen = new Pen(Color.FromArgb(210, 30, 30), 2.2f))
-                            g.DrawRectangle(pen,
-                                (float)(ink.X * unit), (float)(ink.Y * unit),
-                                (float)(ink.Width * unit), (float)(ink.Height * unit));
+                            DrawMmRect(g, pen, ink, unit);
                     }
                 }
 
                 // 边距/内容框/缩放 说明
                 string info = String.Format("边距 {0}\r\n内容框 {1:0.#}×{2:0.#}mm ｜ 缩放 {3}",
                     plan.MarginsText, plan.ContentBoxMm.Width, plan.ContentBoxMm.Height, plan.ScaleText);
-                if (Math.Abs(plan.OffsetXMm) > 0.01 || Math.Abs(plan.OffsetYMm) > 0.01 || plan.OffsetClamped)
+                if (plan.HasOffsetInfo)
                     info += "\r\n微调 " + plan.OffsetText;
                 if (plan.OverflowsPrintable) info += "\r\n⚠ " + plan.OverflowNote;
                 // Caller-supplied text goes first, above the geometry lines.
